The order of the eight number boxes in UcShabaNumber is spelled out again and again. Each forward step names its target box by hand, and Backspace in an empty box goes through a seven-way chain of name comparisons to find the box before it. A change to the layout means correcting many near-identical lines, and one wrong digit sends focus to the wrong box. State the box order once and have all focus movement follow it. Typing, Backspace, selection, caret position and the bank detection event must behave exactly as they do today.

The control splits one number over eight text boxes, txtShaba1 to txtShaba8, and focus has to walk along them in both directions. Nothing in the class states that sequence as a fact. It exists only as an effect of many small statements, each of which knows one pair of neighbours. That is the awkwardness I want to remove: the order is a single piece of knowledge, and it is written out about a dozen times.

Going forward, the handlers for the first three boxes each name their successor directly. When txtShaba1 reaches two characters it calls Focus and SelectAll on txtShaba2; txtShaba2 does the same to txtShaba3 at three characters, and txtShaba3 to txtShaba4 at one. The handler shared by boxes 4 to 7 cannot hard-code a single target, so it compares the sender's Name with four names in turn, and each match repeats the same pair of calls on a different box.

Going backward is worse. The Keys.Back case holds seven branches, from txtShaba8 down to txtShaba2. Every one repeats the same string.IsNullOrEmpty(textBox.Text) test, focuses the box one lower, and sets that box's SelectionStart to the length of its text. The only thing that varies is the digit in the name, and it appears four times per branch. A slip in one of those digits would compile without complaint, for instance by focusing txtShaba5 while placing the caret in txtShaba6, and it would be hard to spot in review.

The cause is simply that there is no ordered collection of the boxes. Once one exists, next and previous are index arithmetic. So I introduce a private readonly array, shabaBoxes, filled in the constructor with the eight boxes in number order, and two private helpers, FocusNextBox and FocusPreviousBox. The first focuses the following box and selects its text; the second focuses the preceding box and puts the caret at its end. The two have to stay distinct because they deliberately leave the target in a different state: moving on prepares it for overwriting, moving back prepares it for continued deletion.

The array has to be filled after InitializeComponent, because that is where the text boxes come into being; a field initializer would run too early and could not refer to instance fields anyway. The handlers are attached during InitializeComponent, so a text assigned there would reach a helper before the array exists. That call probably only sets up layout and handlers and leaves every box empty, but it is worth confirming. By the time a host can touch the control, the constructor has finished and the array is in place.

I considered relying on the form's own tab order through SelectNextControl. It looks tempting, but it would tie focus movement to TabIndex values and to whatever else sits in the control, and it would still need a separate way to reach the target box for SelectAll or the caret. Storing the neighbour in each box's Tag would avoid the search, but it scatters the order again and loses the type. A plain array is the smallest thing that says what is meant.

I also considered folding the forward handlers into one, with the length threshold taken from MaxLength. I leave that alone. The box 2 handler has an extra duty, since it raises OnBankDetect, and the thresholds of 2, 3 and 1 sit beside comments that explain them. Merging the handlers would mix a change of event wiring into what should be a pure simplification of focus movement. Each handler keeps its own condition and only hands the move itself to FocusNextBox.

Order matters in the box 2 handler. Today focus goes to txtShaba3, its text is selected, and only then is OnBankDetect invoked. With FocusNextBox(txtShaba2) in place of the two direct calls, the invocation still follows immediately afterwards, so a host that reacts to the event finds focus where it finds it now. The call is synchronous, and the helper does nothing beyond Focus and SelectAll on the same box.

Take a forward example: box 5 has just received its fourth digit and holds "1234". At present the shared handler fails the comparison with txtShaba4.Name, matches txtShaba5.Name, focuses txtShaba6 and selects its contents, then tests two more names that do not match. With the array, txtShaba5 is found at index 4, the box at index 5 is txtShaba6, and the same two calls run on it. For box 7 the index is 6 and the target is index 7, txtShaba8, which is what the last comparison gives today.

Now a backward example: the user presses Backspace in an empty txtShaba3 while txtShaba2 holds "345". The present chain rejects five names, matches the sixth, focuses txtShaba2 and sets its SelectionStart to 3. The new code checks once that the sender's text is empty, finds index 2, takes the box at index 1, which is txtShaba2, focuses it and sets SelectionStart to 3. If txtShaba3 held "6" instead, no present branch would match because each requires an empty text, and the single outer check gives the same outcome: no focus change.

The two ends need care. Backspace in an empty txtShaba1 matches none of the seven branches today, so nothing happens; in FocusPreviousBox the index is 0 and the method returns. The same guard covers an index of -1, which Array.IndexOf gives for a box that is not in the list. FocusNextBox returns for -1 and for the last index, so asking for the box after txtShaba8 is harmless. No forward step in these handlers asks for that, but a helper that walks an array should not depend on its callers to stay inside it.

One difference under the surface is that the lookup goes by object identity, where the old comparisons went by Name. For the eight boxes of this control the two agree, as each has its own name. Identity is also the sturdier choice, because renaming a control in its properties no longer has any bearing on where focus goes. The cast in the Backspace case stays as it is, so a sender of another type fails in the same way as before.

The summary on the shared handler for boxes 4 to 7 says that the sender's Name decides which box receives focus. That stops being true, so the sentence has to speak of the box order instead, while keeping the fact that box 7 hands over to box 8. Nothing public changes: the array and both helpers are private, and the boxes keep their names and their internal visibility, so no host should need to be touched.

A test should host the control on a shown form, since Focus has no effect on a control that cannot take it. It should fill each of boxes 1 to 7 and check that the following box is active with its text selected, then send Backspace to each empty box from 8 down to 2 and check the active box and its caret position. Three more cases deserve pinning: Backspace in an empty txtShaba1 keeps focus there, Backspace in a box with text does not move focus, and OnBankDetect fires once txtShaba3 already has focus.

@@ -107,9 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// The eight boxes in number order; all focus movement between them follows this array.
+        /// </summary>
+        private readonly TextBox[] shabaBoxes;
+
         public UcShabaNumber()
         {
             InitializeComponent();
+            shabaBoxes = new[]
+            {
+                txtShaba1, txtShaba2, txtShaba3, txtShaba4,
+                txtShaba5, txtShaba6, txtShaba7, txtShaba8
+            };
+        }
+
+        /// <summary>
+        /// Focuses the box after the given one and selects its text; does nothing for box 8.
+        /// </summary>
+        private void FocusNextBox(TextBox current)
+        {
+            var index = Array.IndexOf(shabaBoxes, current);
+            if (index < 0 || index >= shabaBoxes.Length - 1)
+            {
+                return;
+            }
+            var next = shabaBoxes[index + 1];
+            next.Focus();
+            next.SelectAll();
+        }
+
+        /// <summary>
+        /// Focuses the box before the given one with the caret at its end; does nothing for box 1.
+        /// </summary>
+        private void FocusPreviousBox(TextBox current)
+        {
+            var index = Array.IndexOf(shabaBoxes, current);
+            if (index <= 0)
+            {
+                return;
+            }
+            var previous = shabaBoxes[index - 1];
+            previous.Focus();
+            previous.SelectionStart = previous.Text.Length;
         }
 
         private void picCopyShaba_Click(object sender, EventArgs e)
@@ -178,8 +218,7 @@
                 // next entry replace any existing text.
                 if (txtShaba1.Text.Length >= 2)
                 {
-                    txtShaba2.Focus();
-                    txtShaba2.SelectAll();
+                    FocusNextBox(txtShaba1);
                 }
             }
             catch (Exception error)
@@ -197,8 +236,7 @@
                 // already moved to box 3.
                 if (txtShaba2.Text.Length >= 3)
                 {
-                    txtShaba3.Focus();
-                    txtShaba3.SelectAll();
+                    FocusNextBox(txtShaba2);
                     OnBankDetect?.Invoke();
                 }
             }
@@ -216,19 +254,18 @@
                 // Box 3 holds a single digit, so any digit advances focus.
                 if (txtShaba3.Text.Length >= 1)
                 {
-                    txtShaba4.Focus();
-                    txtShaba4.SelectAll();
-                }
-            }
-            catch (Exception error)
-            {
-                Log.Error(error, "");
-            }
-        }
-
-        /// <summary>
-        /// Shared by boxes 4 to 7, all four digits wide; the sender's Name decides which box
-        /// receives focus next, and box 7 hands over to box 8.
+                    FocusNextBox(txtShaba3);
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared by boxes 4 to 7, all four digits wide; the box after the sender in shabaBoxes
+        /// receives focus next, so box 7 hands over to box 8.
         /// </summary>
         private void txtShaba4_TextChanged(object sender, EventArgs e)
         {
@@ -244,26 +281,7 @@
                 {
                     return;
                 }
-                if (textBox.Name == txtShaba4.Name)
-                {
-                    txtShaba5.Focus();
-                    txtShaba5.SelectAll();
-                }
-                if (textBox.Name == txtShaba5.Name)
-                {
-                    txtShaba6.Focus();
-                    txtShaba6.SelectAll();
-                }
-                if (textBox.Name == txtShaba6.Name)
-                {
-                    txtShaba7.Focus();
-                    txtShaba7.SelectAll();
-                }
-                if (textBox.Name == txtShaba7.Name)
-                {
-                    txtShaba8.Focus();
-                    txtShaba8.SelectAll();
-                }
+                FocusNextBox(textBox);
             }
             catch (Exception error)
             {
@@ -299,40 +317,9 @@
                     case Keys.Back:
                         {
                             var textBox = (TextBox)sender;
-                            if (textBox.Name == txtShaba8.Name && string.IsNullOrEmpty(textBox.Text))
+                            if (string.IsNullOrEmpty(textBox.Text))
                             {
-                                txtShaba7.Focus();
-                                txtShaba7.SelectionStart = txtShaba7.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba7.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba6.Focus();
-                                txtShaba6.SelectionStart = txtShaba6.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba6.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba5.Focus();
-                                txtShaba5.SelectionStart = txtShaba5.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba5.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba4.Focus();
-                                txtShaba4.SelectionStart = txtShaba4.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba4.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba3.Focus();
-                                txtShaba3.SelectionStart = txtShaba3.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba3.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba2.Focus();
-                                txtShaba2.SelectionStart = txtShaba2.Text.Length;
-                            }
-                            else if (textBox.Name == txtShaba2.Name && string.IsNullOrEmpty(textBox.Text))
-                            {
-                                txtShaba1.Focus();
-                                txtShaba1.SelectionStart = txtShaba1.Text.Length;
+                                FocusPreviousBox(textBox);
                             }
 
                             break;
